Starting a move of the garden dragon follows one rule: stop whatever tween still runs on the position root, then start the new one. Today every move spells that rule out for itself, and the half-second length is repeated as a bare number. The farewell flyaway also repeats its effect call in two branches that differ only in which effect plays. A later move or timing tweak can easily miss one copy. Please state each of these once. Public methods, timings, easing, effects and sounds must all stay as they are.

The rule for moving the garden dragon is simple, and the header comment already states it: a move kills any tween still running on the position root before it starts its own, so the new one replaces the old one. The code, however, has no single place that holds this rule. MoveToCenterPos, MoveTo, CoMoveTo and StartFlyaway each call DOKill on _posRoot and then DOMove on it, and each has to remember the pairing independently.

Three of those four also agree on a length of 0.5f, written as a literal in each, and the summary above CoMoveTo repeats the figure in words as a 0.5 second tween. Nothing says that the three values are meant to match, yet CoMoveTo is documented as the coroutine form of MoveTo, so they clearly are. Changing the pace of the dragon today means finding three numbers and one sentence, and missing one would make the waiting form and the plain form drift apart without any error.

MoveToCenterPos is the plainest case. Its body is the body of MoveTo with _centerPos in place of the argument. Calling MoveTo with _centerPos says exactly what it is. The special item screen calls MoveToCenterPos through the singleton instance, so the name, the empty parameter list and the void return have to stay, and they do.

For the shared step I want one private method, StartMove, that takes a position and a duration, kills the running tween, starts the DOMove and hands the tween back. Returning it matters, because the callers need different things from it. MoveTo ignores it, CoMoveTo asks it for WaitForCompletion, and the flyaway sets an ease on it. Without a return value I would need parameters for easing and waiting, which is a worse version of what DOTween's chaining already gives me.

I declare the return type as Tweener. DOMove gives either that type or something derived from it, depending on the DOTween release, so the declaration holds in both cases. SetEase is generic over tween types and WaitForCompletion is an extension on the base tween, so both still resolve on a Tweener. The DG.Tweening namespace is already in use for these calls, so no new import is needed.

One alternative is to let StartFlyaway go through MoveTo as well and give MoveTo an optional duration. I decide against that. MoveTo is public, and widening its signature for the benefit of one internal caller pushes an internal detail outward. It would also have to return the tween so that the ease could be set. A private helper keeps the public surface exactly as it is and still lets the flyaway pass its own duration.

The flyaway needs the most care, because it does something between the kill and the new tween: it translates the root by farewellFlyawayOffset. If StartMove performs the kill, the translate has to come before it. That is a change of order, so I need to be sure that it does not change the result. DOKill without an argument does not complete the tween; it drops it and leaves the transform where it is. All of this also happens within one call, so the old tween gets no update between the translate and the kill.

Some values make this concrete. Say an unrotated root is halfway through a move and stands at (1, 0, 0), the offset is (0, 2, 0), the flyaway target is at (0, 10, 0) and the duration is 2. Under the present lines the kill leaves the root at (1, 0, 0), the translate puts it at (1, 2, 0), and the tween runs from there to (0, 10, 0) over 2 seconds with InCirc. Under the new lines the translate gives (1, 2, 0) first, the kill leaves it there, and the same tween starts from the same point.

The reverse mistake would be to translate after StartMove. DOTween normally reads the start value when the tween first runs, so that might even look right, but it would rest on a timing detail of the library. Placing the jump before the call avoids the question, and a short comment there explains why the order is safe, since the next reader will probably wonder about it too.

The second half of StartFlyaway has its own small repetition. The Ground branch and the else branch both call EffectManager's Play at the shadow's position, and only the effect differs. Choosing between Effect.DragonLanding and Effect.GardenDragonFlyawayWing first and then playing once makes that plain. A Ground dragon still gets DragonLanding, any other class still gets GardenDragonFlyawayWing, and DragonLandingWing sounds after either. I move this into PlayFlyawayEffect so that StartFlyaway reads as animation, jump, tween, effect.

The position handed to the effect deserves a check as well. It is read from shadowTransform after the translate, both now and afterwards, because PlayFlyawayEffect is called once the tween has been set up. If the shadow follows the root, which is probably so, the effect keeps appearing at the jumped position. The race is also read at the moment of the call, which matters because the garden changes the race on this same model at runtime.

The comments have to follow the code. The header should say that the tweens start in StartMove, since that is where the kill now lives. The summary on CoMoveTo should stop quoting a number that belongs to MoveDuration, otherwise the literal survives in prose and goes stale at the first tweak. MoveTo gets a short summary that points to the waiting form, because the two now visibly share one tween and differ only in whether the caller waits.

A play mode test should pin the behaviour rather than the structure. Calling MoveTo with (2, 0, 0) and, partway through, MoveTo with (-2, 0, 0) should leave the root at (-2, 0, 0) after half a second, with one tween on it throughout. MoveToCenterPos should end at the centre in the same time. A flyaway begun during a move should start from the current position plus the offset, and a Ground and a non-Ground race should each yield their own effect exactly once.

@@ -1,9 +1,10 @@
 /*
  * Owns the one garden dragon. Awake builds a DragonModel on this transform, and Update ticks it
  * every frame. The move methods drive the model's position root with DOTween for the contract,
- * item-use and farewell scenes. Each move first kills any tween still running on that root, so a
- * new move replaces an old one instead of fighting it. The centre is taken once, in Awake, from
- * this object's position, and the item-use layers return the dragon there on close.
+ * item-use and farewell scenes. Their tweens all start in StartMove, which first kills any tween
+ * still running on that root, so a new move replaces an old one instead of fighting it. The centre
+ * is taken once, in Awake, from this object's position, and the item-use layers return the dragon
+ * there on close.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +16,12 @@
     {
         DragonModel _dragonModel;
         public DragonModel dragonModel { get { return _dragonModel; } }
+
+        /// <summary>
+        /// Seconds taken by an ordinary move. The flyaway is the exception, as its caller passes
+        /// the duration.
+        /// </summary>
+        const float MoveDuration = 0.5f;
 
         /// <summary>
         /// All movement acts on this root rather than on this transform, which is why _centerPos
@@ -69,6 +76,17 @@
             }
         }
 
+        /// <summary>
+        /// Every tween on the position root starts here. A tween still running on the root is
+        /// killed where it stands, not completed, and the new one takes over from that point. The
+        /// tween is returned so that the caller can set an ease on it or wait for it.
+        /// </summary>
+        Tweener StartMove(Vector3 pos, float duration)
+        {
+            _posRoot.DOKill();
+            return _posRoot.DOMove(pos, duration);
+        }
+
         public Vector3 GetEffectPlayPos()
         {
             return _posRoot.position + dragonModel.varietyParam.gardenBodyOffset; 
@@ -85,24 +103,23 @@
 
         public void MoveToCenterPos()
         {
-            _posRoot.DOKill();
-            _posRoot.DOMove(_centerPos, 0.5f);
-        }
-
-        public void MoveTo(Vector3 pos)
-        {
-            _posRoot.DOKill();
-            _posRoot.DOMove(pos, 0.5f);
+            MoveTo(_centerPos);
         }
 
         /// <summary>
-        /// Coroutine form of MoveTo: the caller resumes only once the 0.5 second tween has
-        /// completed.
+        /// Starts the move and returns at once; CoMoveTo is the form that waits for it.
+        /// </summary>
+        public void MoveTo(Vector3 pos)
+        {
+            StartMove(pos, MoveDuration);
+        }
+
+        /// <summary>
+        /// Coroutine form of MoveTo: the caller resumes only once the tween has completed.
         /// </summary>
         public System.Collections.IEnumerator CoMoveTo(Vector3 pos)
         {
-            _posRoot.DOKill();
-            yield return _posRoot.DOMove(pos, 0.5f).WaitForCompletion();
+            yield return StartMove(pos, MoveDuration).WaitForCompletion();
         }
 
         /// <summary>
@@ -113,21 +130,25 @@
         {
             _dragonModel.Play(SpriteAnim.AnimationName.Battle_Appear);
 
-            _posRoot.DOKill();
+            // The jump comes before StartMove, so the new tween sets out from the jumped position.
+            // Killing an older tween there does not move the root, so the jump is kept.
             _posRoot.Translate(_dragonModel.varietyParam.farewellFlyawayOffset);
-            _posRoot.DOMove(_flyawayTarget.position, duration).SetEase(Ease.InCirc);
+            StartMove(_flyawayTarget.position, duration).SetEase(Ease.InCirc);
 
-            // Ground-class dragons get the landing effect at their shadow and others get the wing
-            // effect; the sound is the same for both.
-            if (dragonModel.raceData.klass == DragonClass.Ground)
-            {
-                EffectManager.instance.Play(Effect.DragonLanding, _dragonModel.shadowTransform.position);
-            }
-            else
-            {
-                EffectManager.instance.Play(Effect.GardenDragonFlyawayWing, _dragonModel.shadowTransform.position);
-            }
+            PlayFlyawayEffect();
+        }
 
+        /// <summary>
+        /// Ground-class dragons get the landing effect at their shadow and others get the wing
+        /// effect; the sound is the same for both.
+        /// </summary>
+        void PlayFlyawayEffect()
+        {
+            var effect = _dragonModel.raceData.klass == DragonClass.Ground
+                ? Effect.DragonLanding
+                : Effect.GardenDragonFlyawayWing;
+
+            EffectManager.instance.Play(effect, _dragonModel.shadowTransform.position);
             AudioManager.instance.PlaySE(SoundEffect.DragonLandingWing);
         }
 
